The random monster and spell samples often come out smaller than intended. The monster sample aims for five kinds and the spell sample for a random number up to 17, but a draw that hits a kind already taken or `None` is simply lost, so a screen may get two monsters, or none at all. Each sample should hold exactly as many distinct kinds as were asked for, or every available kind when the number is larger than that. `None` must never appear, amounts stay between 1 and 49, and a spell sample of zero remains possible.

`GetRandomMonsterDictionary` sets `monstersNumber` to 5 and then runs five passes. Each pass takes one value from `Utils.GetRandomEnum<MonsterKind>()` and stores it only if it is neither `None` nor already a key. `GetRandomSpellDictionary` works the same way, with a number of passes between 0 and 17. In both methods the number counts attempts, not entries, and nothing makes up for an attempt that stores nothing.

That is the cause of the short samples. Suppose the five monster draws are A, B, A, `None` and C. The third and fourth passes fall through the `if`, and the dictionary ends up with three entries. If all five draws are `None`, it is empty. For spells, a drawn number of 1 followed by a single `None` gives an empty dictionary although one kind was requested.

The loss is not rare. Assuming uniform draws over an enum of ten values including `None`, the chance that five draws are all different and none of them is `None` is 9·8·7·6·5 divided by 100000, which is about 15 percent. In the other cases a screen fed from this data shows fewer entries than the code sets out to produce, and the shortfall changes from run to run. That makes it awkward to judge a layout that is meant to be seen with five monsters.

The smallest repair would be to keep drawing until the dictionary has reached the requested size. I reject that because the loop never ends when the request exceeds the number of kinds. With 17 spells requested and, for example, eight real kinds in `SpellKind`, the dictionary would stop at eight and the loop would spin forever. A cap on the attempts would avoid the hang but bring back the short samples.

Drawing without replacement solves both problems. I build a list of every enum value except `None`, pick a random index, store that kind and remove it from the list. A repeat is then impossible and `None` is never in the list, so every pass adds exactly one entry. The number of passes is the smaller of the requested number and the size of the list, so an oversized request ends with every kind present once. In the example of eight spell kinds and a request for 17, the present loop yields at most eight entries and often fewer, while the new one always yields eight.

The two methods differ only in the enum and in the number they ask for, so I put the drawing into one private generic method, `DrawRandomKinds`, which takes the value to leave out and the number of kinds. Two separate copies would have to be kept in step, and the header comment already promises that the samples follow the same draw rules. The monster method also draws a number from 0 to 17 and immediately overwrites it with 5. That first draw has no influence on the size, so I pass 5 directly.

Two enum members may share one value, and `Enum.GetValues` then returns that value once per name. Without a check, the list would hold the same key twice and `Dictionary.Add` could throw on the second one. The `Contains` test while filling the list prevents this. An enum with nothing but `None` gives an empty list, and the result is an empty dictionary, not an exception.

Zero stays a valid request for spells. The present comment says that the dictionary can come back empty, and an empty spell panel is a reasonable state to see on a screen, so I keep the range of 0 to 17. The difference is that an empty spell result now comes from a request for zero, not from unlucky draws. The amounts still come from `Range(1, 50)`, so they run from 1 to 49 as before.

The public signatures keep their names and types. `GetRandomMonsterList` and `GetRandomSpellList` return the keys of these dictionaries, so they become fuller in the same way, and I state their length in their summaries. The header comment speaks of skipped repeats, which no longer describes the drawing, so it needs new wording. `StarsWidget` takes only its game logic and level from this class, so it is not affected. One point still has to be checked: `Utils.GetRandomEnum` probably chooses among all values of the enum, as the new list does. If it leaves some value out on purpose, the list must do so too.

A test should call the monster method many times and expect five entries each time, or all the kinds if the enum has fewer than five, with no `None` key and every amount from 1 to 49. For spells, the size must never exceed the number of real kinds, and `None` must again be absent. Checking that each list is as long as its dictionary would need the same random state before both calls, since each call draws afresh.

@@ -1,7 +1,7 @@
 /*
  * Generates random sample data for game screens and supplies logging callbacks for login,
  * connection and payment events. The list methods take the keys of the random dictionaries, so
- * lists and dictionaries follow the same draw rules: repeated kinds and None are skipped. Gift
+ * lists and dictionaries follow the same draw rules: distinct kinds and never None. Gift
  * lookups build a fresh gift when no stored gift matches. The static serial counter is the only
  * state kept between calls. The connection and progress callbacks also push generated friends to
  * the payment service when fake friends are enabled.
@@ -14,12 +14,15 @@
 
     /// <summary>
     /// Order follows the dictionary's keys, and the list holds no duplicates because dictionary
-    /// keys are unique.
+    /// keys are unique. It holds five kinds, or every kind there is when fewer exist.
     /// </summary>
     public static List<MonsterKind> GetRandomMonsterList() {
         return new List<MonsterKind>(GetRandomMonsterDictionary().Keys);
     }
 
+    /// <summary>
+    /// Holds as many kinds as the dictionary draws, which can be zero.
+    /// </summary>
     public static List<SpellKind> GetRandomSpellList() {
         return new List<SpellKind>(GetRandomSpellDictionary().Keys);
     }
@@ -32,30 +35,37 @@
     }
 
     public static Dictionary<MonsterKind, int> GetRandomMonsterDictionary() {
-        var dictionary = new Dictionary<MonsterKind, int>();
-        int monstersNumber = UnityEngine.Random.Range(0, 18);
-        monstersNumber = 5;
-        // Each pass draws one kind; a repeated kind or None adds nothing, so five passes yield at
-        // most five entries.
-        for (int i = 0; i < monstersNumber; i++) {
-            MonsterKind monsterKind = Utils.GetRandomEnum<MonsterKind>();
-            if (!dictionary.ContainsKey(monsterKind) && monsterKind != MonsterKind.None) {
-                // Counts run from 1 to 49 because the upper bound 50 is exclusive.
-                dictionary.Add(monsterKind, UnityEngine.Random.Range(1, 50));
+        int monstersNumber = 5;
+        return DrawRandomKinds(MonsterKind.None, monstersNumber);
+    }
+
+    public static Dictionary<SpellKind, int> GetRandomSpellDictionary() {
+        // Between 0 and 17 kinds are requested, so the dictionary can come back empty.
+        int spellsNumber = UnityEngine.Random.Range(0, 18);
+        return DrawRandomKinds(SpellKind.None, spellsNumber);
+    }
+
+    /// <summary>
+    /// Draws distinct kinds, each with a random count, and never draws the given none value. A
+    /// request for more kinds than the enum offers yields every kind once.
+    /// </summary>
+    private static Dictionary<T, int> DrawRandomKinds<T>(T none, int kindsNumber) {
+        var pool = new List<T>();
+        foreach (T kind in Enum.GetValues(typeof(T))) {
+            // GetValues repeats a value that has several names, so the pool takes it only once.
+            if (!kind.Equals(none) && !pool.Contains(kind)) {
+                pool.Add(kind);
             }
         }
-        return dictionary;
-    }
-
-    public static Dictionary<SpellKind, int> GetRandomSpellDictionary() {
-        var dictionary = new Dictionary<SpellKind, int>();
-        // Between 0 and 17 draws, so the dictionary can come back empty.
-        int spellsNumber = UnityEngine.Random.Range(0, 18);
-        for (int i = 0; i < spellsNumber; i++) {
-            SpellKind spellKind = Utils.GetRandomEnum<SpellKind>();
-            if (!dictionary.ContainsKey(spellKind) && spellKind != SpellKind.None) {
-                dictionary.Add(spellKind, UnityEngine.Random.Range(1, 50));
-            }
+
+        var dictionary = new Dictionary<T, int>();
+        int drawsNumber = Math.Min(kindsNumber, pool.Count);
+        for (int i = 0; i < drawsNumber; i++) {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            // Counts run from 1 to 49 because the upper bound 50 is exclusive.
+            dictionary.Add(pool[index], UnityEngine.Random.Range(1, 50));
+            // A drawn kind leaves the pool, so every pass adds exactly one entry.
+            pool.RemoveAt(index);
         }
         return dictionary;
     }
